When one of the first-run or login tests fails, the report says almost nothing. A missing row reads as expected 1, actual 0, without the table or the condition, and a login that goes the wrong way reads only as true instead of false, although the texts of the message boxes have been captured. Failures should explain themselves: which rows were looked for and whether the table was empty, which till ids were found, and what the program showed during login. Every check must stay as strict as it is now.

These tests check the database through Count, which pastes a table and a condition into a SELECT count(*) and returns an int. The assertions then compare that int with 1 or 0. By the time xUnit sees the values, the table and the condition are gone, so all it can print is two numbers. The first test makes three such checks in a row on three different tables, and a failure in any of them reads the same until someone follows the line number back.

The login checks have the same weakness in another form. LogIn is wrapped directly in Assert.True or Assert.False, so a failure says only that a boolean was wrong. Yet the next line of the refusal tests reads start.Messages, so the texts of the boxes are at hand. Because the boolean is asserted first, a surprise there ends the test before those texts are ever looked at, and they are exactly what would tell a refused password from some other box.

Two more checks in the first test are awkward when they fail. The till is looked up by MAC address and passed through Single(), so no till or two tills raises a general LINQ exception about the sequence instead of a failed assertion about tills. The search of the cloud rows uses a predicate, so a failure can at best say that nothing matched, not plainly which ids were there.

For the counts I want one helper, AssertCount, that takes the expected number, the table and the condition, and throws an XunitException with all of them when the numbers differ. Count stays as it is underneath. Assert.Equal takes no message of my own for this comparison, and putting text beside each call would repeat the condition and let the two drift apart. Throwing xUnit's own exception type keeps it a normal assertion failure without the odd look of asserting on a literal false.

The helper also runs a second Count with "1=1", only on failure, to give the total for the table. Take the pos_posclient check when registration stored the till under another posId. Today that gives expected 1 and actual 0. With the helper it says that 1 row was expected in pos_posclient, prints the whole condition including the MAC address actually used, says 0 were found and that the table holds 1 in all. If the till had never been stored, the last number would be 0, which points to a different cause. For the handover checks that already use "1=1" the total merely repeats the count, which is harmless.

For the logins a small function, LoginFailure, joins a sentence about what should have happened with the captured messages. It is an argument placed after the LogIn call, and C# evaluates arguments left to right, so the messages are read once the attempt is over. If LogIn("123456") returns false in the second test, the present output is just the boolean; the new one says the right password must open the main form and lists the boxes. That list probably still holds the refusal from the wrong password before it, since the comment there speaks only of pending answers being cleared, so the text says "so far" and does not claim they all belong to the last attempt.

For the tills I compare the list of posId values with a one-element array holding "01". That is just as strict as Single() followed by an equality: an empty list, a second till or a different posId all fail. With two tills "01" and "02" the present line throws from Single(), while the new one fails with both ids in the comparison. The cloud check likewise becomes a search for "DR0001S0101" among the ids, with the same cast from the row as before, so a miss can show the ids themselves.

I considered making Count itself throw or report, but it is a plain query and the helper needs it twice, so mixing the expectation into it would be worse. The NotNull check on the store can stay too, since the POS_Store count earlier in the test will already have explained a missing row.

No new test is needed, because the behaviour under test does not move and the passing path makes the same queries and comparisons. What is worth checking by hand is the failing path: altering one expected count and one password for a moment should show the table, condition and total in the first case and the captured boxes in the second.

@@ -17,22 +17,45 @@
         private static int Count(string table, string where) =>
             Convert.ToInt32(SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar($"SELECT count(*) FROM {table} WHERE {where}"));
 
+        /// <summary>
+        /// Checks a row count. A failure names the table and the condition, and gives the table's total
+        /// so that an empty table can be told from one that holds the wrong row.
+        /// </summary>
+        private static void AssertCount(int expected, string table, string where)
+        {
+            int actual = Count(table, where);
+            if (actual != expected)
+            {
+                int total = Count(table, "1=1");
+                throw new Xunit.Sdk.XunitException(
+                    $"Expected {expected} row(s) in {table} WHERE {where}, found {actual}; the table holds {total} in all.");
+            }
+        }
+
+        /// <summary>
+        /// Failure text for a login check: what should have happened, then the boxes captured so far,
+        /// those of earlier attempts included.
+        /// </summary>
+        private static string LoginFailure(FirstStart start, string expectation) =>
+            expectation + " Messages captured so far: [" + string.Join(" | ", start.Messages) + "]";
+
         [Fact]
         public void FirstRun_RegistersAccountStoreAndTill_AndTheNextStartFindsThem()
         {
             using (FirstStart start = new FirstStart())
             {
                 start.Register();
-                Assert.Equal(1, Count("POS_Store", "id='DR0001S01'"));
+                AssertCount(1, "POS_Store", "id='DR0001S01'");
                 // The stored password is the MD5 text of what was typed, made by ToMD5String.
-                Assert.Equal(1, Count("pos_user", $"userName='demo' AND storeId='DR0001S01' AND staffCode='1001' AND passWord='{"123456".ToMD5String()}'"));
+                AssertCount(1, "pos_user", $"userName='demo' AND storeId='DR0001S01' AND staffCode='1001' AND passWord='{"123456".ToMD5String()}'");
                 // The till id is the store id followed by the posId: "DR0001S01" plus "01" gives
                 // "DR0001S0101".
-                Assert.Equal(1, Count("pos_posclient", $"id='DR0001S0101' AND posId='01' AND posMac='{Utils.GetMacAddress()}'"));
-                Assert.Contains(start.Cloud.Rows("pos_posclient"), r => (string)r["id"] == "DR0001S0101");
+                AssertCount(1, "pos_posclient", $"id='DR0001S0101' AND posId='01' AND posMac='{Utils.GetMacAddress()}'");
+                Assert.Contains("DR0001S0101", start.Cloud.Rows("pos_posclient").Select(r => (string)r["id"]));
                 // next start (Program.Main): the store and this till are found, so Login comes straight up
                 Assert.NotNull(StoreBLL.GetInstance().GetSysStore(" and id='DR0001S01' "));
-                Assert.Equal("01", POSClientBLL.GetInstance().GetModelListByMac(Utils.GetMacAddress()).Single().posId);
+                // exactly one till; comparing the lists shows every posId found when there is not
+                Assert.Equal(new[] { "01" }, POSClientBLL.GetInstance().GetModelListByMac(Utils.GetMacAddress()).Select(c => c.posId));
             }
         }
 
@@ -44,14 +67,14 @@
                 start.Register();
                 // False because FrmEbizMain never opened; the error box's text is captured by
                 // FirstStart's timer.
-                Assert.False(start.LogIn("654321"));
+                Assert.False(start.LogIn("654321"), LoginFailure(start, "A wrong password must be refused."));
                 Assert.Contains("密码错误，请重新输入.", start.Messages);
-                Assert.Equal(0, Count("pos_handoverh", "1=1"));
+                AssertCount(0, "pos_handoverh", "1=1");
 
                 // The same FirstStart is reused; LogIn cleared its pending answers after the first
                 // attempt.
-                Assert.True(start.LogIn("123456"));
-                Assert.Equal(1, Count("pos_handoverh", "status=0 AND staffCode='1001' AND posId='01'"));
+                Assert.True(start.LogIn("123456"), LoginFailure(start, "The right password must open the main form."));
+                AssertCount(1, "pos_handoverh", "status=0 AND staffCode='1001' AND posId='01'");
                 Assert.Equal("1001", SysConfig.GetInstance().G_LoginStaff.staffCode);
             }
         }
@@ -65,9 +88,9 @@
                 // "B".
                 start.Cloud.Change("POS_Staff", "staffCode", "1001", r => r["staffTypeNo"] = "B");
                 start.Register();
-                Assert.False(start.LogIn("123456"));
+                Assert.False(start.LogIn("123456"), LoginFailure(start, "Staff of type B must be refused."));
                 Assert.Contains("只允许管理员和收银员登录系统.", start.Messages);
-                Assert.Equal(0, Count("pos_handoverh", "1=1"));
+                AssertCount(0, "pos_handoverh", "1=1");
             }
         }
     }
